In the cell formatter, `Format` is harder to read than its job warrants. Working out the unit for a cell is nested three levels deep in the middle of the method, mixed with the warning for a missing unit, and it is followed by a hand-written search for the formatter that handles the format. The actual formatting call is lost at the bottom.

Please simplify this so that `Format` reads as a short sequence of steps and the unit lookup stands on its own. Nothing may change for the grids: same display texts, same warning text and same conditions for logging it.

The second half of `Format` does two separate things before it reaches the one call that matters. First it works out `unitItemGuid`, then it searches `cellFormatters` for something that handles the format. Both are written inline with a variable that starts as null and may be overwritten later, so I have to trace every branch to know what finally reaches `handler?.FormatCell(e, unitItemGuid, format)`.

The unit part is the awkward one. It starts with `Guid? unitItemGuid = null`, enters a block only if `unitColumnName` is not null, reads the cell value from the unit column, and then splits again on whether that value is null. One side assigns the Guid without braces; the other is a braced block that fetches the item's Guid and logs a warning. There are really three outcomes: no unit column, a unit value present, and a unit value missing. The nesting hides that, because two of them end in null simply by not assigning anything.

I want that logic in a private method of its own, which I call `GetUnitItemGuid`. With early returns the three outcomes become flat: return null when there is no unit column, return the converted value when there is one, otherwise log and return null. It can be static, since it needs only the grid view, the event args and the column name. I pass the event args whole instead of picking out pieces, because the method needs both `e.ListSourceRowIndex` for the lookup and `e.Value` for the warning text.

The second part is a plain first-match search: a null `handler`, a loop, a condition, an assignment and a `break`. `FirstOrDefault` says exactly that in one line. It stops at the first formatter whose `HandlesFormat` returns true, just as the `break` does, and it gives null when none matches, so the null-conditional call and its comment still hold. This needs `System.Linq` imported. The collection is probably a generic sequence of `ICellFormatter`, given how the loop uses it, so the extension method applies directly.

One tempting simplification is to find the handler first and look up the unit only if there is one, perhaps by calling the helper inside the argument list of `handler?.FormatCell`. I decide against it. Today the unit is looked up before the search, so a missing unit is logged even when no formatter handles the format. With the null-conditional operator the arguments are not evaluated when the target is null, and that warning would silently disappear. Keeping the lookup as its own statement ahead of the search preserves both the order and the logging.

Take a cell with value 12.5, a unit column named "UnitGuid", and a unit cell that comes back as null. Under the present lines the outer condition passes, the inner one fails, the item Guid is fetched, the warning mentions '12.5' and 'UnitGuid', and `unitItemGuid` stays null. Under the new lines the helper passes its first check, finds the value null, fetches the same Guid, logs the same text and returns null. `FormatCell` receives the same three arguments either way.

If the unit cell instead holds DBNull, it is not null in the C# sense, so both versions hand it to `DBNullHelper.Get<Guid?>` and log nothing; the result is probably null, but whatever the helper gives is passed on unchanged. With a null `unitColumnName`, both versions skip the grid lookup entirely and pass null. An empty column name is not treated as null today, and it still goes to the grid lookup. I deliberately do not widen that check, as it would change when the warning appears.

Nothing outside needs to follow. `GridViewBase` builds the formatter from an item store and calls `Format` with the grid, the event args, a format string and `tableColumn.UnitColumn`; that signature stays. The lambda captures `format`, which costs a small allocation per call. This runs for displayed cells, but the list of formatters is probably tiny and the grid lookups should dominate, so I accept it. What I still have to check is whether `Logger` records the name of the calling method, because the warning now comes from the helper; the message itself is untouched.

A test should pin down the cases where a careless rewrite would differ. A missing unit value must produce exactly one warning and still lead to `FormatCell` with a null unit. The same missing unit with an unhandled format must also warn, and must leave the display text alone. A null column name must not touch the unit lookup at all. Finally, when two formatters accept the same format, only the first may be used.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using DevExpress.XtraGrid.Views.Base;
 
@@ -52,34 +53,33 @@
                 return;
             }
 
-            Guid? unitItemGuid = null;
-
-            if (unitColumnName != null)
-            {
-                var value = gridView.GetListSourceRowCellValue(e.ListSourceRowIndex, unitColumnName);
-                // A missing unit value is only logged; formatting continues without a unit sign.
-                if (value != null)
-                    unitItemGuid = DBNullHelper.Get<Guid?>(value);
-                else
-                {
-                    var itemGuid = gridView.GetRowItemGuid(gridView.GetRowHandle(e.ListSourceRowIndex));
-                    Logger.LogWarning($"Cell formatter could not obtain unit for value '{e.Value}' from '{unitColumnName}' field for item with " +
-                                      $"ItemGUID = '{itemGuid}', FolderName = '{gridView.ViewDefinition.TableName}'");
-                }
-            }
-                
-            ICellFormatter handler = null;
-            foreach (var formatter in cellFormatters)
-            {
-                if (formatter.HandlesFormat(format))
-                {
-                    handler = formatter;
-                    break;
-                }
-            }
+            // The unit is looked up before the formatter so that a missing unit is logged for every format.
+            var unitItemGuid = GetUnitItemGuid(gridView, e, unitColumnName);
+            var handler = cellFormatters.FirstOrDefault(formatter => formatter.HandlesFormat(format));
 
             // A format that no formatter handles leaves the display text unchanged.
             handler?.FormatCell(e, unitItemGuid, format);
         }
+
+        /// <summary>
+        /// Get the unit of the formatted cell from the unit column of the same row.
+        /// </summary>
+        /// <param name="gridView">GridView owning given cell</param>
+        /// <param name="e">Event args containing information about formatted cell</param>
+        /// <param name="unitColumnName">Name of column containing unit information, null if the cell has no unit</param>
+        /// <returns>ItemGUID of the unit, null if there is none</returns>
+        private static Guid? GetUnitItemGuid(GridViewBase gridView, CustomColumnDisplayTextEventArgs e, string unitColumnName)
+        {
+            if (unitColumnName == null) return null;
+
+            var value = gridView.GetListSourceRowCellValue(e.ListSourceRowIndex, unitColumnName);
+            if (value != null) return DBNullHelper.Get<Guid?>(value);
+
+            // A missing unit value is only logged; formatting continues without a unit sign.
+            var itemGuid = gridView.GetRowItemGuid(gridView.GetRowHandle(e.ListSourceRowIndex));
+            Logger.LogWarning($"Cell formatter could not obtain unit for value '{e.Value}' from '{unitColumnName}' field for item with " +
+                              $"ItemGUID = '{itemGuid}', FolderName = '{gridView.ViewDefinition.TableName}'");
+            return null;
+        }
     }
 }
